Linear interpolation picks its number of steps from the distance between two waypoints only. Where a short stretch turns or banks sharply, each step carries a large change of rotation and the track looks kinked. Let whoever creates the linear interpolator optionally give a largest turn per step, in degrees. Without it, results stay as they are, and a resolution of 0 or less still adds no points.

The step count for a pair of waypoints comes from one expression: length divided by resolution, rounded up, at least 1, and simply 1 when the resolution is not positive. Rotation plays no part in it. Two waypoints 10 units apart with a 90 degree turn between them, at resolution 5, get 2 steps, so each step swallows 45 degrees. The same pair without any turn also gets 2 steps, which is plenty there. The only remedy today is a finer resolution, and that adds points on every straight line as well.

I want the angle to be a second lower bound on the step count, next to the length. The count becomes the larger of the two, so the promise about the resolution can never be weakened: the angle can only add steps. With a limit of 15 degrees the pair above has an angle bound of 6, so it gets 6 steps of about 15 degrees each. With no turn the angle bound is 0 and the count stays 2. A 40 unit line at resolution 5 with the same turn keeps its 8 steps, because 8 already exceeds 6. This relies on the blend turning evenly with its fraction, so that equal steps share the turn equally.

The limit belongs in the constructor rather than in Generate. Generate overrides a base method, and an extra parameter there would concern every kind of interpolator, whereas this is a setting of the linear one. TrackChunk creates the interpolator without arguments and passes a rounded-up resolution, so the parameterless constructor has to remain; it hands on a limit of 0, which means no limit. That caller therefore gets the same step counts as today.

Two cases need a decision. A resolution of 0 or less is the way to ask for no extra points, so I keep the angle check inside the positive branch and such a call still yields 1 step per line even with a limit set. Two waypoints at the same position but with different rotations have a length of 0; splitting them by angle would only pile points onto one spot, so the angle counts only when the length is above 0 and that pair also stays at 1 step. A very small limit gives very many steps, just as a tiny resolution relative to the length does, and I leave that to whoever chooses the value.

Tests should pin down the 2 against 6 steps for the turning pair, the unchanged 2 for a straight pair with the limit set, the case where the length wins, and the single step for both a resolution of 0 and a zero length. Rounding in the angle may tip an exact multiple into one more step, so a test is safer with a limit such as 16 degrees, which also gives 6 for a 90 degree turn.

@@ -7,7 +7,21 @@
 /// </summary>
 public class WaypointInterpolatorLinear : WaypointInterpolator
 {
-    public WaypointInterpolatorLinear() : base(WaypointInterpolatorType.Linear)
+    private readonly float maxStepAngle;
+
+    /// <summary>
+    /// A positive maxStepAngle, in degrees, also limits the turn within one step, so that short
+    /// lines with a sharp turn get more steps than their length asks for; 0 or less sets no limit.
+    /// </summary>
+    public WaypointInterpolatorLinear(float maxStepAngle) : base(WaypointInterpolatorType.Linear)
+    {
+        this.maxStepAngle = maxStepAngle;
+    }
+
+    /// <summary>
+    /// Cuts by the resolution alone, however much the track turns within a step.
+    /// </summary>
+    public WaypointInterpolatorLinear() : this(0)
     {
     }
 
@@ -32,7 +46,18 @@
             TrackWaypoint from = waypoints[i];
             TrackWaypoint to = waypoints[i + 1];
             float length = Vector3.Distance(from.position, to.position);
-            int steps = resolution > 0 ? Mathf.Max(1, Mathf.CeilToInt(length / resolution)) : 1;
+            int steps = 1;
+            if (resolution > 0)
+            {
+                steps = Mathf.Max(1, Mathf.CeilToInt(length / resolution));
+                // Waypoints on the same spot stay uncut, more steps would only repeat the position.
+                if (maxStepAngle > 0 && length > 0)
+                {
+                    // The rotation is blended evenly, so equal steps share the turn equally.
+                    float angle = Quaternion.Angle(from.rotation, to.rotation);
+                    steps = Mathf.Max(steps, Mathf.CeilToInt(angle / maxStepAngle));
+                }
+            }
             for (int step = 0; step < steps; step++)
             {
                 TrackWaypoint waypoint = Blend(from, to, (float)step / steps);
